Battle's turn state is a bare int, and the code that drives it compares and assigns numbers like 5, 6, 7 and 8. The only key to what they mean is a list in the class comment, which nothing keeps in step with the code. When reading NextTurn or Update, you have to look up every number, and a typo such as 6 for 5 would compile silently. I want each state to have a name that this class and other scripts can use. The numeric values must stay the same, and other scripts that assign plain numbers must keep working unchanged.

The class comment explains the state machine with a list: 0 picking a target, 2 hero buttons shown, 4 item in use, 5 action in progress, 6 all enemies done, 7 escaped, 8 run over, and 10 a targeted item waiting for its target. The code below it never uses those meanings. init ends with `CurrentState = fightIsOver ? 8 : 5`. Update checks `CurrentState == 7` and `CurrentState == 6`, then assigns `CurrentState = 6`. NextTurn assigns `CurrentState = 5` in three branches, and EndRun assigns `CurrentState = 8`. Every one of these lines needs the comment to make sense, and the compiler cannot catch a wrong digit.

The fix is to name the states once, next to the field they describe, and use those names everywhere in this class. The comment then points at the names instead of holding a second, unchecked copy of the mapping.

The code suggests two ways to do this. One is to change CurrentState into an enum. The other is to keep it an int and add named integer constants. I am keeping the int. Other scripts assign the field directly: EnemyScript does `Battle.CurrentState = 4`, and PrimaryData does `Battle.CurrentState = 5`. With an enum, both lines would stop compiling unless they added casts, and the task says callers must keep working unchanged. With `const int` values, those assignments stay valid, and the compiler inlines each constant as the same number the code uses today. The behaviour is therefore identical. Later, other scripts can switch to the names one at a time.

For the naming scheme, I prefer a small nested static class called State over eight loose fields directly on Battle. Battle already has lower-case fields `usingItem` and `escaped`. Top-level constants with names like UsingItem or Escaped would sit right beside them and differ only in case, which is asking for mistakes. Inside a nested class, the names read as `State.Acting`, `State.EnemiesDone`, `State.Escaped` and `State.RunOver`, and there is nothing to confuse them with. From outside, a caller writes `Battle.State.ItemInUse`, which reads naturally. The constant named Escaped lives inside State, so it does not clash with the static bool `escaped`.

I define all eight values from the comment, including 0, 2, 4 and 10, which this class never uses itself. They exist for other scripts. EnemyScript's assignment of 4 is the obvious first candidate to move to a name. Leaving those values out would mean keeping part of the mapping in prose again. Each constant gets a one-line summary with the meaning taken from the old list. The class comment shrinks to saying that CurrentState holds one of these values. The list is gone, so the comment can no longer drift away from the code.

The rest is mechanical, spread over five more places. init chooses between RunOver and Acting. The escape check in Update compares against Escaped. The stage-beaten branch compares against and assigns EnemiesDone. The three branches of NextTurn that hand control to an enemy, a hero who cannot act, or the auto AI each set Acting. EndRun sets RunOver. I am deliberately not folding the three Acting assignments in NextTurn into one assignment before the branches. The branch that calls `h.ShowButtons()` leaves CurrentState alone today, probably so ShowButtons can set the buttons state itself. An earlier assignment to Acting would add a transient write on that path, and nothing in this task asks for that.

Here are two concrete examples. When PrimaryData calls `Battle.init` with `fightIsOver` false, CurrentState is currently set to 5. Afterwards it is set to `State.Acting`, which is the constant 5, so the first Update sees the same value. If EnemyScript sets `Battle.CurrentState = 4` and later the last enemy finishes, Update currently sees `livingEnemies().Count == 0`, stores 6 and marks the stage done. Afterwards it stores `State.EnemiesDone`, which is 6. Any outside code that compares CurrentState with 6 still gets a match.

There are a few edge cases. CurrentState is never validated, and the values 1, 3 and 9 are unused today. That stays true, and the State summary only says that CurrentState holds one of these values. A `const` inside a nested static class is a compile-time literal, so there is no ordering risk with static initialisation. `order`, for example, is initialised in a field initialiser, but constants need no initialiser to run at all. Nothing here touches saved data. CurrentState is probably never persisted, and even if it were, the numbers are the same.

Nothing outside this class needs to change. Every caller that reads or writes `Battle.CurrentState` still deals with an int and still sees the same numbers at the same moments. The NextTurnAfterTime and Update comments do not mention state numbers, so they stay correct. The AreaBeaten switch also uses numbers, but those are area indices, not states, so it is left alone.

A test should pin the mapping. State.PickingTarget, HeroButtons, ItemInUse, Acting, EnemiesDone, Escaped, RunOver and ItemAwaitsTarget should equal 0, 2, 4, 5, 6, 7, 8 and 10. If someone renumbers a constant, other scripts that still assign literals would silently drift out of step, and this test would catch it. A behavioural check is also useful. After init with `fightIsOver` false, CurrentState should equal State.Acting. Setting CurrentState to State.Escaped and calling Update should set `fightIsOver` and leave CurrentState at State.RunOver.

Later, other scripts can switch their literals to these names in their own changes. For example, EnemyScript's `Battle.CurrentState = 4` would become `Battle.State.ItemInUse`. That stays out of this change, which is limited to this class.

@@ -4,12 +4,33 @@
 using UnityEngine;
 
 /// <summary>
-/// The turn state machine of a stage. States: 0 picking a target, 2 hero buttons shown, 4 item in
-/// use, 5 action in progress, 6 all enemies done, 7 escaped, 8 run over, 10 a targeted item
-/// waits for its target.
+/// The turn state machine of a stage. CurrentState holds one of the values in State.
 /// </summary>
 public static class Battle
 {
+    /// <summary>
+    /// The values of CurrentState.
+    /// </summary>
+    public static class State
+    {
+        /// <summary>A target is being picked.</summary>
+        public const int PickingTarget = 0;
+        /// <summary>The current hero's buttons are shown.</summary>
+        public const int HeroButtons = 2;
+        /// <summary>An item is in use.</summary>
+        public const int ItemInUse = 4;
+        /// <summary>An action is in progress.</summary>
+        public const int Acting = 5;
+        /// <summary>All enemies of the stage are done.</summary>
+        public const int EnemiesDone = 6;
+        /// <summary>The party escaped.</summary>
+        public const int Escaped = 7;
+        /// <summary>The run is over.</summary>
+        public const int RunOver = 8;
+        /// <summary>A targeted item waits for its target.</summary>
+        public const int ItemAwaitsTarget = 10;
+    }
+
     public static List<EnemyScript> enemies;
     public static List<HeroScript> heroes;
     public static HeroScript CurrentHero;
@@ -58,7 +79,7 @@
         usingSkill = false;
         usingItem = false;
         CurrentHero = heroes.FirstOrDefault();
-        CurrentState = fightIsOver ? 8 : 5;
+        CurrentState = fightIsOver ? State.RunOver : State.Acting;
     }
 
     public static List<EnemyScript> livingEnemies()
@@ -96,17 +117,17 @@
     {
         if (fightIsOver)
             return;
-        if (escaped || CurrentState == 7 || livingHeroes().Count == 0)
+        if (escaped || CurrentState == State.Escaped || livingHeroes().Count == 0)
         {
             EndRun(true);
             return;
         }
         if (stageDone)
             return;
-        if (CurrentState == 6 || livingEnemies().Count == 0)
+        if (CurrentState == State.EnemiesDone || livingEnemies().Count == 0)
         {
             stageDone = true;
-            CurrentState = 6;
+            CurrentState = State.EnemiesDone;
             if (PrimaryData.currentSublevel % Level.sublevelsPerLevel == 0 && PrimaryData.currentLevel % Level.totalLevels == 0)
             {
                 AreaBeaten(Level.level);
@@ -131,7 +152,7 @@
             turnEnding = false;
             if (order[turnIndex] is EnemyScript e && e != null && !e.done)
             {
-                CurrentState = 5;
+                CurrentState = State.Acting;
                 e.TakeTurn();
                 return;
             }
@@ -140,12 +161,12 @@
                 CurrentHero = h;
                 if (!h.BeginTurn())
                 {
-                    CurrentState = 5;
+                    CurrentState = State.Acting;
                     h.StartCoroutine(NextTurnAfterTime(1f / PrimaryData.SpeedMultiplier));
                 }
                 else if (PrimaryData.AUTO_ON)
                 {
-                    CurrentState = 5;
+                    CurrentState = State.Acting;
                     h.AITurn();
                 }
                 else
@@ -158,7 +179,7 @@
     private static void EndRun(bool allDead)
     {
         fightIsOver = true;
-        CurrentState = 8;
+        CurrentState = State.RunOver;
         foreach (HeroScript h in heroes)
             h.EndTurn();
         PrimaryData.ShowRunEnd(allDead);
